Creating a history folder through the instance service client is unconditional: a caller who wants a folder for an entity has to ask whether one exists, then either fetch its id or create it, and repeat that sequence everywhere. Leaving the question out sends a create request for an entity that may already have a folder. Callers should be able to ask, in one step, for an entity's history folder, getting the existing one or a newly created one, both with a chosen behavior type and with the default. Existing operations must keep behaving as they do.

The client mirrors the service closely. CreateHistoryFolder takes a user context, an entity id, an entity type name and a folderBehaviorType; CreateDefaultHistoryFolder takes the same without the behavior type. Both hand back the string the service replies with. Their summaries say nothing about an entity that already has a folder, and a caller has no single method that means "give me this entity's history folder, whatever state it is in".

The need comes from how the pieces have to be combined. The summary of CreateDefaultHistoryFolder points out that GetHistoryFolderId and HasHistoryFolder take exactly the same parameters, so the parts for a careful sequence are all present: ask, then fetch or create. What is missing is the sequence itself. Anyone who needs it writes it by hand, and anyone who forgets the first question asks for a creation that may be unwanted. What the service does with a second create for the same entity is something I would still have to check; it probably either fails or makes another folder, and neither is what such a caller wants.

I add two methods, EnsureHistoryFolder and EnsureDefaultHistoryFolder, each placed after the create method it builds on. Both ask HasHistoryFolder first. When the answer is true they return GetHistoryFolderId, and otherwise they return the reply of the matching create method. The parameters mirror those of the create methods, so switching a caller over means changing one name.

Take an entity id of "order-17" with the type name "Order", and suppose the service already holds the folder "f-42" for it. Today CreateDefaultHistoryFolder sends a create request for that entity regardless. With EnsureDefaultHistoryFolder the question comes back true, the lookup returns "f-42", and no create request leaves the client. For "order-18", which has no folder, the question comes back false and the result is whatever CreateDefaultHistoryFolder returns, exactly as if the caller had called it directly.

I considered putting the check inside the two existing create methods. That would alter what present callers get: a call that always means "create" today would sometimes become a lookup, and it would cost an extra round trip even for callers who already know there is no folder. The names also map one to one onto service operations, and I want to keep that reading intact. Separate methods leave the current behavior alone, and the short additions to the two summaries tell a reader where the checking variant is.

I also considered skipping HasHistoryFolder and treating a null or empty id from GetHistoryFolderId as "no folder". That saves a request, but it rests on how the service answers a lookup for an entity without a folder, which could be a null, an empty string or a fault. The boolean question exists for this purpose, so I let it decide. For the same reason, when the answer is true and the id still comes back null, I return that null rather than create: the service has just said that a folder exists, and making another one would be the worse mistake.

The behavior type needs care. EnsureHistoryFolder passes folderBehaviorType on only when it creates. If "order-17" already has a folder of a different type, the caller receives that folder and its type is neither compared nor changed. Nothing in these methods reports the type of an existing folder, so I state this in the summary instead of pretending to enforce it.

The check and the creation are separate requests, so two clients asking about the same entity at the same moment can both hear false and both create. Closing that gap needs an atomic operation on the service, which this client cannot supply, and a lock here would only cover one process. I put the limit in a comment so that nobody reads the method as a uniqueness guarantee. If the question itself fails, its exception leaves the method before any creation is attempted, which is the safe direction.

Because the new methods only call existing ones, they open no profiler entry of their own; each remote request is logged and profiled under the method that makes it. A second wrapper would count the same time twice. It does make two comments too broad, though. The file header describes every method as one forwarded call, so it gains a sentence naming the exceptions, and the remark beside the last ClientsProfiler.Done call, which says "every method here", is narrowed to methods that map to a service operation.

Since the methods are virtual, a test can subclass the client, override the underlying calls and record them. It should pin down that a true answer leads to the lookup and never to a creation, and that a false answer leads to exactly one creation with the arguments unchanged, including folderBehaviorType. It should also cover a null id after a true answer being returned as null, and an exception from the question reaching the caller with nothing created.

@@ -6,6 +6,9 @@
  * WCFCallHelper.MakeWCFCall. Around each call it opens a ClientsProfiler entry, logs start and end
  * at debug level with the elapsed seconds, and logs then rethrows any failure. Methods that return
  * a value cast the object MakeWCFCall returns to their declared return type.
+ * EnsureHistoryFolder and EnsureDefaultHistoryFolder are the exceptions: they have no service
+ * operation of their own and only combine other methods of this client, so each remote call they
+ * cause is profiled and logged under the method that makes it.
  */
 using System;
 using System.Collections.Generic;
@@ -596,7 +599,8 @@
 		#region CreateHistoryFolder
 		/// <summary>
 		/// Takes a folderBehaviorType string in addition to the entity id and type name, and
-		/// returns the string the service replies with.
+		/// returns the string the service replies with. The client does not check first whether the
+		/// entity already has a history folder; EnsureHistoryFolder does.
 		/// </summary>
 		public virtual string CreateHistoryFolder(AbstractUserContext userContext, string entityId, string entityTypeName, string folderBehaviorType)
 		{
@@ -649,10 +653,31 @@
 			}
 		}
 		#endregion // CreateHistoryFolder
+		#region EnsureHistoryFolder
+		/// <summary>
+		/// Returns the id of the history folder the entity already has. If it has none, asks the
+		/// service to create one and returns the reply of CreateHistoryFolder. The
+		/// folderBehaviorType is used only for a creation; the type of an existing folder is
+		/// neither compared nor changed.
+		/// </summary>
+		public virtual string EnsureHistoryFolder(AbstractUserContext userContext, string entityId, string entityTypeName, string folderBehaviorType)
+		{
+			// Once the service says a folder exists, its id is returned as it comes, even when it
+			// is null, because creating another folder would be the worse mistake.
+			if (HasHistoryFolder(userContext, entityId, entityTypeName))
+				return GetHistoryFolderId(userContext, entityId, entityTypeName);
+
+			// The check and the creation are separate requests, so two clients asking at the same
+			// moment can both get here. This method does not guarantee a single folder.
+			return CreateHistoryFolder(userContext, entityId, entityTypeName, folderBehaviorType);
+		}
+		#endregion // EnsureHistoryFolder
 		#region CreateDefaultHistoryFolder
 		/// <summary>
 		/// Takes the same parameters as GetHistoryFolderId and HasHistoryFolder, without the
 		/// behavior type that CreateHistoryFolder requires, and returns the service's string reply.
+		/// The client does not check first whether the entity already has a history folder;
+		/// EnsureDefaultHistoryFolder does.
 		/// </summary>
 		public virtual string CreateDefaultHistoryFolder(AbstractUserContext userContext, string entityId, string entityTypeName)
 		{
@@ -696,12 +721,27 @@
 			}
 			finally
 			{
-				// As in every method here, this Done call closes the profiler entry opened by
-				// CreateApiCall at the top of the method.
+				// As in every method here that maps to a service operation, this Done call closes
+				// the profiler entry opened by CreateApiCall at the top of the method.
 				log.Debug("[CLIENT] [CreateDefaultHistoryFolder] [END] : " + Math.Round((DateUtilities.Now() - start).TotalSeconds, 2) + "s");
 				ClientsProfiler.Done(apiKey);
 			}
 		}
 		#endregion // CreateDefaultHistoryFolder
+		#region EnsureDefaultHistoryFolder
+		/// <summary>
+		/// Returns the id of the history folder the entity already has. If it has none, asks the
+		/// service to create the default one and returns the reply of CreateDefaultHistoryFolder.
+		/// </summary>
+		public virtual string EnsureDefaultHistoryFolder(AbstractUserContext userContext, string entityId, string entityTypeName)
+		{
+			// The same rules apply as in EnsureHistoryFolder: an existing folder's id is returned
+			// as it comes, and the check and the creation are separate requests.
+			if (HasHistoryFolder(userContext, entityId, entityTypeName))
+				return GetHistoryFolderId(userContext, entityId, entityTypeName);
+
+			return CreateDefaultHistoryFolder(userContext, entityId, entityTypeName);
+		}
+		#endregion // EnsureDefaultHistoryFolder
 	}
 }
